The keyword color in the editor is fixed at blue, while the font name and size can already be chosen through the settings file in the application data folder. Users who want a different keyword color have no way to get one. The settings file should accept an optional third line with a color such as #008000 (the leading # may be left out). A line that is not a valid color should leave the blue in place rather than break the coloring. Existing two-line files and missing files must behave exactly as they do now.

Initialize sets every shared static field, and near the end it reads the settings file. The file's text is split on line feeds into _p_ops. When fewer than two entries come back, _p_ops is replaced by the pair "Courier New" and 11. Earlier on, _p__keywordscolor is set to "#0000FF" as a plain literal, and nothing after that touches it. So the font can be configured and the keyword color cannot, even though it is the one other look-and-feel value this method sets.

The settings file is the natural home for the color. It is already per-user, already one value per line, and already read at this point. The smallest addition that keeps today's files valid is an optional third line. A file with two lines gives two entries and keeps meaning exactly what it means now. Only a file that brings a third entry gets the new behaviour.

I read the third entry only when ArrayEx.GetCount(_p_ops) is greater than 2. I put that check after the existing fallback, and that order matters. When the file gives fewer than two entries, _p_ops becomes the two-item default list and the count is 2, so no color is read. The font fallback never brings a color with it, and the rule that both font values fall back together is unchanged. I write the test as "> 2" rather than ">= 3" because the file already compares the count with "<", and its paired operator is the safe one to rely on. The entry itself comes from _p_ops[3], through the Primitive indexer, turned into a string with ToString.

Next is what counts as a color. The default is written as #RRGGBB in capitals, and whatever takes _p__keywordscolor later probably expects that exact shape. I don't want to hand it something like "red" or "#12G456" and find out downstream. So the new helper, _NormalizeColor, accepts exactly six hexadecimal digits. It allows an optional leading #, because people often copy color codes without one. It returns the color rebuilt as "#" plus the digits in upper case, so it matches how the default is written. It checks the digits with Uri.IsHexDigit from System, which the file already imports, so no new using is needed. Anything else returns null, and the caller then leaves _p__keywordscolor alone.

I considered accepting named colors or three-digit shorthand. Both would need a table or an expansion step, and the coloring code would still have to agree with the result. Six digits with an optional # covers what people actually paste and keeps the rule easy to state in a comment. I also considered rejecting the whole settings file when the third line is bad. That would throw away a perfectly good font name and size over a color typo, so only the color falls back.

Here are some example inputs. Take a file holding "Consolas", "14" and "#008000" on three lines. Today _p_ops gets three entries and the third is ignored, so _p__keywordscolor stays "#0000FF". With the change, the count is 3, the entry normalizes to "#008000", and that becomes the keyword color. A third line of "00a0ff" becomes "#00A0FF". A third line of "red", "#00f" or "##0000FF" is rejected: the digit part is not six characters, or not all hex. The color stays "#0000FF". A file holding only "Consolas" still falls back to "Courier New" and 11 with the blue color, exactly as now.

The Split call passes "True" twice. That probably trims each line and drops empty ones, so trailing spaces or a Windows carriage return on the third line are probably gone before the check. A blank line between entries probably collapses and shifts later lines up. That already applies to the font name and size today, so the color line simply follows the same rule and needs no special handling.

_p_ops itself keeps every entry the file gives, as it does today. The font name stays at index 1 and the size at index 2, which is what the _List comment says the tests read. A three-line file already produced three entries before this change, so nothing that counts or indexes _p_ops sees a new shape. The default list built by _List is untouched.

Ordering inside Initialize still holds. _p__keywordscolor keeps its default assignment in the same place, next to the flags, and the settings read later only overrides it. If the file is missing, ReadContents probably gives empty text, Split gives no entries, the fallback runs, and the color stays blue. Although _p__initializing is set before the settings are read, Initialize never sets it back to "False", so that flag does not show when the final color is in place. The static constructor calls Initialize, so the override happens before any window reads the color.

Several comments need updating so they stay true. The header at the top of the file says where the font settings come from and should mention the optional color line. The summary on Initialize gets one sentence about it. The comment above _p__keywordscolor should say the value is a default that may be replaced. The two comments above the settings read should describe the third entry. The comment about both values falling back together stays as it is, because it remains accurate.

For tests, the useful cases follow directly from the rules. Write a three-line settings file with a valid color and check that _p__keywordscolor takes it, normalized to capitals, and that a missing # is accepted. Write one with an invalid third line and check the color stays "#0000FF" while the font name and size are still read. Check that a one-line file leaves the color at the default. Since the path is the real per-user settings file, such a test has to save and restore any existing file. The existing tests that call Global.Initialize should probably do the same, or they will pick up whatever color the machine's file holds.

The change stays inside this file. No caller's use changes: Initialize keeps its signature, _List is untouched, and the only new member is a private static helper placed after _List. MainWindow and the helper tests rely on other members that are not touched.

@@ -4,7 +4,9 @@
  * English field and a working field copied from it. The completion lists are built from the
  * working fields, so those fields must be set first. The font name and size come from a text file
  * under the user's application data folder, with built-in defaults when the file gives fewer than
- * two lines. _List turns its arguments into a library array in the order given.
+ * two lines. An optional third line sets the keyword color as six hexadecimal digits, with or
+ * without a leading #; when that line is missing or is not such a color, the built-in blue stays.
+ * _List turns its arguments into a library array in the order given.
  */
 using System;
 using Microsoft.SmallVisualBasic.Library;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Sets the language's words, its messages, the word lists and the settings. The native words
-    /// are the English ones, so English Sahla and native Sahla read alike.
+    /// are the English ones, so English Sahla and native Sahla read alike. A valid color on the
+    /// third line of the settings file replaces the default keyword color.
     /// </summary>
     public static void Initialize()
     {
@@ -122,21 +125,36 @@
         _p_counternames = _List("i", "j", "k", "n", "m");
         _p_whilestack = "WhileStack";
         _p_forstack = "ForStack";
+        // The default keyword color; a valid color on the third line of the settings file replaces
+        // it further down.
         _p__keywordscolor = "#0000FF";
         // Flags are held as the text "True" or "False", in the form library values use.
         _p__initializing = "True";
         _p__coloringrequested = "False";
         _p__stillcoloring = "False";
 
-        // The settings file holds the editor's font name and size, a line each.
+        // The settings file holds the editor's font name and size, a line each, and may hold the
+        // keyword color on a third line.
         _p__settingsfile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sahla", "settings.txt");
-        // Each line of the file gives one entry: the font name first, the size second.
+        // Each line of the file gives one entry: the font name first, the size second and the
+        // optional keyword color third.
         _p_ops = Text.Split(File.ReadContents(_p__settingsfile), Chars.Lf, "True", "True");
         // With fewer than two entries both values fall back together, so a font name is never
         // paired with a missing size.
         if (ArrayEx.GetCount(_p_ops) < 2)
         {
             _p_ops = _List("Courier New", 11);
+        }
+        // The fallback list above has only two entries, so a color is read only from a file that
+        // gave its own font name and size. An entry that is not a color keeps the default rather
+        // than passing an unreadable value on to the coloring.
+        if (ArrayEx.GetCount(_p_ops) > 2)
+        {
+            string color = _NormalizeColor(_p_ops[3].ToString());
+            if (color != null)
+            {
+                _p__keywordscolor = color;
+            }
         }
     }
 
@@ -153,4 +171,26 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Turns a settings entry into a keyword color written as # followed by six hexadecimal digits
+    /// in capitals, the way the default is written. The leading # may be left out. Returns null
+    /// when the entry is not six hexadecimal digits, so the caller keeps its default.
+    /// </summary>
+    static string _NormalizeColor(string entry)
+    {
+        string digits = entry.StartsWith("#") ? entry.Substring(1) : entry;
+        if (digits.Length != 6)
+        {
+            return null;
+        }
+        foreach (char digit in digits)
+        {
+            if (!Uri.IsHexDigit(digit))
+            {
+                return null;
+            }
+        }
+        return "#" + digits.ToUpperInvariant();
+    }
 }
